The handler records which modules have flagged themselves as loaded, but nothing can read that record. A module that depends on another, optional or loaded-on-demand module cannot ask whether that module is loaded yet, and cannot arrange to be called back once it is. Modules are left to guess the load order or poll. I want a way to query the modules loaded so far, to register a callback that runs when a named module flags itself loaded (at once if it already has), and to be notified of every module that gets loaded.

Today `FlagModuleAsLoaded` takes the lock, adds the name to `_loadedModules` if it is not already there, and returns. Nothing else in the class reads `_loadedModules`. The record is write-only. The header comment says each module flags itself loaded during the StartUp stage, and modules loaded on demand arrive later. So the handler is the one place that knows when a given module becomes usable, yet it shares none of that.

Take a module "Reports" that wants to add a panel once a module "Maps" is up. If Maps is in the catalog and loads eagerly, Reports can hope that registering for a late stage is enough. If Maps is loaded on demand, that hope fails. Under the present code, Reports has nothing to call. With the new code, Reports registers a callback for "Maps". If Maps has not flagged itself yet, the callback waits, and it runs inside Maps' own `FlagModuleAsLoaded("Maps")` call. If Maps flagged itself before Reports asked, the callback runs at once, inside the registration call. This matches how `RegisterForStage` already behaves once `_initialized` is true: queue while it is too early, run straight away once it is not. I want the two APIs to feel the same.

I add three read-side pieces. `LoadedModules` is a snapshot list in flag order. `IsModuleLoaded` answers for a single name. `ModuleLoaded` is an `Action<string>` property, modelled on the existing `InitializationCompleted` property rather than a C# event, so it matches the file's style. I also add `RegisterForModuleLoaded(moduleName, action)` for the waiting case. Polling `IsModuleLoaded` alone would leave the timing problem unsolved. A single global `ModuleLoaded` callback alone would force every interested module to filter names and to handle the already-loaded case itself. The per-name registration covers both.

Pending callbacks live in a new dictionary, `_moduleLoadedActions`, keyed by module name, holding lists in registration order. I considered reusing `_stageActions` with some extra key, but stages are an enum and module names are open strings, so a separate map is cleaner. Names compare with the default string comparer. That is what `_loadedModules.Contains` already uses, so "Maps" and "maps" stay distinct, just as they are in the existing record.

The race has to be closed under `_sync`. In `RegisterForModuleLoaded`, checking whether the name is loaded and queuing the callback happen in one locked block. In `FlagModuleAsLoaded`, adding the name and detaching its pending list happen in one locked block too. So a callback cannot be queued after the list was taken and then be forgotten. The callbacks themselves run outside the lock, as `RegisterForStage` and `Initialize` already do with their actions. This lets a callback call back into the handler, for example register for another module or query `IsModuleLoaded`, without deadlocking. A callback that registers for the same module while it runs finds the name already loaded and runs immediately.

Duplicate flags keep their present meaning. The old code silently ignored a second `FlagModuleAsLoaded` for the same name. The new code returns early in that case, so pending callbacks and `ModuleLoaded` fire only on the first flag. A null name is a small trap. The old code accepted it and stored null in the list. I keep that, but I skip the dictionary lookup for null, because `TryGetValue(null)` would throw where the old call did not. `RegisterForModuleLoaded` itself rejects a null name or action with `ArgumentNullException`, as `RegisterForStage` does for its action.

Ordering within one flag: the callbacks registered for that name run first, in registration order, and `ModuleLoaded` runs after them. Code that waits specifically for this module gets in before the general observers. If a callback throws, the exception propagates out of `FlagModuleAsLoaded` and the remaining callbacks for that name do not run. The name is already recorded and the list already detached, so there is no half-locked state. This matches how a throwing stage action aborts `Initialize` today. I am not adding swallowing or aggregation, which would be a policy change of its own.

`LoadedModules` returns a copy taken under the lock, wrapped read-only. A caller enumerating it while another thread flags a module cannot hit a "collection was modified" exception, and cannot change the handler's state. The interface `IModuleInitializationHandler` probably does not declare any of these members. I leave it alone and add them to the class only. Existing users keep working unchanged: the bootstrapper constructs the handler with the catalog and registers the instance, and the base bootstrapper and the test call `Initialize`. `ModuleCatalog`, `InitializationCompleted`, `RegisterForStage` and `Initialize` are untouched.

The header comment describes the stage flow and says modules flag themselves loaded. I extend it with a sentence about waiting for another module, so the class summary stays true.

Tests should pin down several behaviours:
- A callback registered before the flag runs exactly once, when the flag arrives.
- A callback registered after the flag runs synchronously inside the registration call.
- A second flag of the same name triggers neither callbacks nor `ModuleLoaded`.
- `LoadedModules` lists names in flag order and is unaffected by later flags once taken.
- `ModuleLoaded` receives the name after that name's own callbacks.
- Registering from inside a callback for the same module runs immediately, without deadlock.
- The flow through `Initialize`: a StartUp action that flags "Maps" releases a "Maps" callback registered during PreInitialization.

@@ -4,6 +4,8 @@
  * then every Initialization callback, and so on up to StartUp (where each module flags itself
  * loaded), and finally calls InitializationCompleted. A module that registers after that (loaded
  * on demand) has its callbacks run at once, in the order it registers them.
+ * A module can also wait for another one: a callback registered for a module name runs when that
+ * module flags itself loaded, or at once if it already has; ModuleLoaded reports every new module.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
             Enum.GetValues(typeof(ModuleInitializationStage)).Cast<ModuleInitializationStage>()
                 .ToDictionary(stage => stage, stage => new List<Action>());
         private readonly List<string> _loadedModules = new List<string>();
+        private readonly Dictionary<string, List<Action>> _moduleLoadedActions = new Dictionary<string, List<Action>>();
         private bool _initialized;
 
         /// <summary>
@@ -33,6 +36,26 @@
         public IModuleCatalog ModuleCatalog { get; }
 
         public Action InitializationCompleted { get; set; }
+
+        /// <summary>
+        /// Called with the module name each time a module is flagged as loaded for the first time,
+        /// after the callbacks registered for that module.
+        /// </summary>
+        public Action<string> ModuleLoaded { get; set; }
+
+        /// <summary>
+        /// A snapshot of the modules flagged as loaded so far, in the order they were flagged.
+        /// </summary>
+        public IReadOnlyList<string> LoadedModules
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _loadedModules.ToList().AsReadOnly();
+                }
+            }
+        }
 
         public void RegisterForStage(Action action, ModuleInitializationStage stage)
         {
@@ -48,6 +71,37 @@
             }
 
             action();
+        }
+
+        public void RegisterForModuleLoaded(string moduleName, Action action)
+        {
+            if (moduleName == null) throw new ArgumentNullException(nameof(moduleName));
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            lock (_sync)
+            {
+                if (!_loadedModules.Contains(moduleName))
+                {
+                    if (!_moduleLoadedActions.TryGetValue(moduleName, out var actions))
+                    {
+                        actions = new List<Action>();
+                        _moduleLoadedActions.Add(moduleName, actions);
+                    }
+
+                    actions.Add(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        public bool IsModuleLoaded(string moduleName)
+        {
+            lock (_sync)
+            {
+                return _loadedModules.Contains(moduleName);
+            }
         }
 
         public void Initialize()
@@ -77,13 +131,30 @@
 
         public void FlagModuleAsLoaded(string moduleName)
         {
+            List<Action> waiting = null;
             lock (_sync)
             {
-                if (!_loadedModules.Contains(moduleName))
+                if (_loadedModules.Contains(moduleName))
                 {
-                    _loadedModules.Add(moduleName);
+                    return;
+                }
+
+                _loadedModules.Add(moduleName);
+                if (moduleName != null && _moduleLoadedActions.TryGetValue(moduleName, out waiting))
+                {
+                    _moduleLoadedActions.Remove(moduleName);
                 }
             }
+
+            if (waiting != null)
+            {
+                foreach (var action in waiting)
+                {
+                    action();
+                }
+            }
+
+            ModuleLoaded?.Invoke(moduleName);
         }
     }
 }
